The contents screen can add its table of contents twice. When the contents are already on disk, or after they have been shown once, a later contents download for the same issue adds a second list and abandons the first contents model without disposing it. The contents should appear once per screen.

OnCreate subscribes OnContentsDownloaded to DownloadPreviewItemFinished before it checks whether the contents file exists. It stays subscribed until OnDestroy, whichever branch runs. ShowContents has no memory of having run. Each time it runs, it creates a new TableOfContentsViewModel into the contents field and adds another TocFragment under the tag "TocFragment". Any finish event for this issue's contents, with no error, therefore shows the contents again. Such an event can come from a download another screen requests, or from a second ContentsActivity for the same issue higher on the back stack. The earlier view model is then overwritten without Dispose and keeps its OnPicked subscription, so both lists can route on a pick.

Take an issue whose contents file with index 1 exists. ShowContents runs from OnCreate, but the handler is also listening. If a later event arrives with token.ItemType Contents, the same token.Issue and e.Error null, a second fragment and a second model appear. In the other case the file is missing, the download finishes, and the contents are shown. Any repeat event for that issue adds yet another copy.

I make two changes. First, OnCreate subscribes only in the branch that requests the download, which is the only case that needs the event. Second, ShowContents unsubscribes itself once it runs and returns early when contents is already set. The unsubscribe alone does not cover the race: two finish events could both pass the filter and queue ShowContents through RunOnUiThread before the first one runs. Both calls run on the UI thread, so a plain check of the contents field settles that race without locking. Removing the -= in OnDestroy is unnecessary, since removing a handler that is not attached is harmless. I keep it so a destroy during a pending download still detaches. Disposing the previous model and replacing the fragment would also work, but it would rebuild the screen the user is already looking at.

A test should cover an issue whose contents already exist. Firing a matching DownloadPreviewItemFinished should leave exactly one fragment tagged "TocFragment". For a missing file, firing the matching event twice should also give one fragment.

@@ -32,14 +32,15 @@
 			base.OnCreate (bundle);
 			Model = AppRouter.CurrentNonModal.ViewModel as IssueViewModel;
 			ActionBarTitle.Text = Model.Issue.Title;
-			// The handler is subscribed before the download is requested, so a finish event raised
-			// by that request reaches it.
-			Factory.CDN.DownloadPreviewItemFinished += OnContentsDownloaded;
 			// The contents count as present when the contents item with index 1 exists on disk.
-			if (System.IO.File.Exists (Factory.Storage.GetIssueItemPath (Model.Issue, IssueFileItemTypes.Contents, 1)))
+			if (System.IO.File.Exists (Factory.Storage.GetIssueItemPath (Model.Issue, IssueFileItemTypes.Contents, 1))) {
 				ShowContents ();
-			else
+			} else {
+				// The handler is subscribed before the download is requested, so a finish event raised
+				// by that request reaches it.
+				Factory.CDN.DownloadPreviewItemFinished += OnContentsDownloaded;
 				Factory.CDN.DownloadPreviewItem (Model.Issue, IssueFileItemTypes.Contents);
+			}
 		}
 
 		protected override void OnDestroy ()
@@ -61,6 +62,12 @@
 
 		void ShowContents ()
 		{
+			// Only the first contents found are shown. A later finish event for this issue, for instance
+			// from a download another screen requested, would otherwise add a second TocFragment and
+			// drop the first view model without disposing it.
+			if (contents != null)
+				return;
+			Factory.CDN.DownloadPreviewItemFinished -= OnContentsDownloaded;
 			contents = TableOfContentsViewModel.Create (Factory, Model.Issue);
 			// Any property change of the contents view model is treated as a pick.
 			contents.PropertyChanged += OnPicked;
